The scroller's two spacing values are fixed in code: a left-aligned label starts scrolling once it is within 10 px of the panel width, and every scroll runs 20 px past the overflow. Those numbers do not fit every font, panel softness or layout. Both should be settable per label in the inspector. The current values should stay the defaults so existing labels behave exactly as they do today.

OnLabelTextChanged uses two literal numbers. The first is the 10 in `width > panel.width-10`. It decides when a left-aligned label counts as overflowing. The second is the 20f in both travel calculations. It is the extra distance the label moves beyond its real overflow so the last glyphs clear the panel edge. In the centered branch it goes inside `(width - panel.width + 20f)/2f`. In the left branch it is subtracted after the overflow. A panel with wide clip softness, or a font with a large trailing bearing, needs different values. Today the only way to get them is to change the script for every label at once.

I want two public fields with the current numbers as defaults: `fitMargin = 10f` for the left-aligned threshold and `scrollPadding = 20f` for the extra travel. Public fields match how the class already exposes `pixelsPerSecond`, `startX` and `centerAligned`, so they show up in the inspector beside them. I considered a single field covering both, since 20 is twice 10. But they mean different things: one is when to start, the other is how far to go. Tying them together would only move the magic factor somewhere else. The centered threshold, `width > panel.width`, has no margin today, so I leave it alone rather than invent a behaviour nobody asked for.

With the defaults nothing changes. Take a panel of 200 and a 195 px left-aligned label. Now, 195 > 190 holds, the label scrolls, and `to.x` is startX - (195-200) - 20 = startX-15. With `fitMargin = 0`, 195 > 200 fails, so the label stays put. If a tween is already enabled, the existing else branch stops it and restores startX. For a 260 px label with `scrollPadding = 40`, the left tween goes to startX-100, and at the default 10 px/s each leg takes 10 s instead of 8 s. The centered overage becomes (260-200+40)/2 = 50.

Edge cases: a negative `scrollPadding` with a small centered overflow makes the overage negative. That swaps `from.x` and `to.x`, but the duration uses Mathf.Abs, so the tween still runs, just starting on the other side. I won't clamp it, because that would hide a deliberate setting. Both fields are read only inside OnLabelTextChanged. Changing them at runtime therefore takes effect on the next text change. That matches how `pixelsPerSecond` already behaves. Code that only adds the component, as the NGUI tests do, gets the old behaviour through the defaults. The comments describing the 10 px threshold and the 40/80 px examples need rewording so they refer to the defaults rather than literal constants.

A test should add a LabelScroller under a panel of known width. It should check that with default fields a 195 px label scrolls to startX-15 and a 260 px label to startX-80. Then it should set `fitMargin` to 0 and check that the 195 px label no longer scrolls. Finally it should set `scrollPadding` to 40 and check that `to.x` becomes startX-100 with a duration of 10 s.

@@ -13,6 +13,12 @@
     public float startX;
     public AnimationCurve animCurve;
     public bool centerAligned;
+    // A left-aligned label starts scrolling once it is wider than the panel width minus this
+    // margin, in pixels.
+    public float fitMargin = 10f;
+    // Extra distance, in pixels, the label travels beyond its overflow so the last characters
+    // clear the panel edge. A centered label splits it between both ends of the swing.
+    public float scrollPadding = 20f;
 
     public string previousText = "";
     // Use this for initialization
@@ -27,10 +33,9 @@
 	    int width = label.width;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(label.gameObject);
 	    if (panel != null) {
-	        // A left-aligned label scrolls once it is more than 10 px narrower than nothing, that
-	        // is, wider than the panel width minus 10. A centered label scrolls only once it is
-	        // wider than the panel.
-	        if ((!centerAligned && width > panel.width-10) || (centerAligned && width > panel.width)) {
+	        // A left-aligned label scrolls once it is wider than the panel width minus fitMargin
+	        // (10 px by default). A centered label scrolls only once it is wider than the panel.
+	        if ((!centerAligned && width > panel.width-fitMargin) || (centerAligned && width > panel.width)) {
 	            TweenPosition tween = label.GetComponent<TweenPosition>();
 	            if (tween == null) {
 	                tween = label.gameObject.AddComponent<TweenPosition>();
@@ -46,16 +51,17 @@
 	            if ( tween != null ) {
 	                tween.enabled = true;
 	                if (centerAligned) {
-	                    // With a panel of 200 and text of 260, overage is (260-200+20)/2 = 40, and
-	                    // the label swings from startX-40 to startX+40.
-	                    float overage = ((float) width - (float) panel.width + 20f)/2f;
+	                    // With a panel of 200, text of 260 and the default scrollPadding of 20,
+	                    // overage is (260-200+20)/2 = 40, and the label swings from startX-40 to
+	                    // startX+40.
+	                    float overage = ((float) width - (float) panel.width + scrollPadding)/2f;
 	                    tween.from.x = startX - overage;
 	                    tween.to.x = startX + overage;
 	                }
 	                else {
-	                    // With the same sizes, the left-aligned tween runs from startX to
-	                    // startX-80.
-	                    tween.to.x = startX - ((float) width - (float) panel.width) - 20f;
+	                    // With the same sizes and default padding, the left-aligned tween runs
+	                    // from startX to startX-80.
+	                    tween.to.x = startX - ((float) width - (float) panel.width) - scrollPadding;
 	                }
 	                // Duration covers only startX to to.x. At 10 px/s the left-aligned example
 	                // takes 8 s per leg, while the centered one takes 4 s for an 80 px swing.
